The mission countdown shows only the minutes and seconds part of the remaining time. Any mission given an hour or more shows misleading values: 3725 seconds shows 02:05, as if barely two minutes were left. Past an hour the timer should show the true remaining time. Designers should also be able to choose in the inspector whether hours appear as their own field.

Today both StartCountDown and UpdateText build the label the same way. They take TimeSpan.FromSeconds(residualTime) and format result.Minutes and result.Seconds with D2. TimeSpan.Minutes is only the minutes component, 0 to 59, so every whole hour is dropped. The comment above the StartCountDown format already admits this: 125 seconds and 3725 seconds both show 02:05. With a level whose time entry is 3725, the player sees 02:05 and it ticks down to 02:04. The clock then jumps back up to 59:59 when the hour rolls over. AddTime makes this more likely, since it can push a short countdown past an hour mid-mission.

I want one formatting routine that both call sites share, so they cannot drift apart again. It gives two behaviours chosen by a public showHours field that shows in the inspector. With the default, false, the minutes field becomes (int)span.TotalMinutes, so 3725 seconds shows 62:05. The label keeps its MM:SS shape and is no longer wrong. With showHours set and at least 60 whole minutes left, it shows (int)span.TotalHours, span.Minutes and span.Seconds, so 3725 seconds becomes 01:02:05. I considered switching to hours automatically with no option. But a three-field label may not fit a Text sized for five characters, so the layout choice stays with whoever sets up the scene. Putting the field beside the helper, not at the top, follows how missionComplete already sits mid-class.

Below an hour nothing visible changes. When span is under 60 minutes, (int)TotalMinutes equals Minutes, so 125 seconds still gives 02:05 in both modes. For fractional seconds, TimeSpan.FromSeconds(125.7) still has Seconds 5 and 2 whole minutes, as before. The switch point is exact: 3599 seconds gives 59:59 in both modes, and 3600 gives 60:00, or 01:00:00 with showHours. During the countdown, the label drops back from HH:MM:SS to MM:SS as it crosses below an hour. That seems right, but a test should pin it down. Very long values no longer wrap either: 90000 seconds used to show 00:00 and now shows 1500:00, or 25:00:00 with hours on.

The stale comment in StartCountDown goes away, and its examples move onto the helper with the corrected values. The header comment says the time is shown as MM:SS, so it needs a note about the hours form too. No public member is renamed. The inspector-facing fields and events keep their names and defaults, and code that builds a Timer with AddComponent needs no change.

A test should check the formatted text for 125, 3599, 3600 and 3725 seconds, with showHours both off and on. The expected labels are 02:05, 59:59, 60:00 and 62:05 with it off, and 02:05, 59:59, 01:00:00 and 01:02:05 with it on.

@@ -1,6 +1,7 @@
 /*
  * Runs an optional mission countdown: if PlayerData.missionLevel appears in levels, the matching
- * entry of time gives the seconds, shown as MM:SS and lowered once a second. At zero the game ends
+ * entry of time gives the seconds, shown as MM:SS (or HH:MM:SS from an hour up when showHours is
+ * set) and lowered once a second. At zero the game ends
  * unless MissionCompleted fired first, in which case the timer hides itself.
  */
 using UnityEngine;
@@ -59,9 +60,7 @@
     {
         residualTime = seconds;
         TimeSpan result = TimeSpan.FromSeconds(residualTime);
-        // Only minutes and seconds are shown, so 125 seconds shows 02:05 and 3725 seconds also
-        // shows 02:05.
-        timerText.text = string.Format("{0:D2}:{1:D2}", result.Minutes,result.Seconds );
+        timerText.text = FormatTime(result);
         StartCoroutine(CountDown());
     }
 
@@ -81,7 +80,23 @@
         if (residualTime < 0f)
             residualTime = 0f;
         TimeSpan result = TimeSpan.FromSeconds(residualTime);
-        timerText.text = string.Format("{0:D2}:{1:D2}", result.Minutes, result.Seconds);
+        timerText.text = FormatTime(result);
+    }
+
+    /// <summary>
+    /// When true, countdowns of an hour or more show HH:MM:SS; otherwise minutes keep counting past 59.
+    /// </summary>
+    public bool showHours;
+
+    // Minutes and seconds are shown as MM:SS, so 125 seconds shows 02:05. From an hour up the
+    // minutes are totalled (3725 seconds shows 62:05), or split into hours when showHours is set
+    // (3725 seconds shows 01:02:05).
+    string FormatTime(TimeSpan span)
+    {
+        int totalMinutes = (int)span.TotalMinutes;
+        if (showHours && totalMinutes >= 60)
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        return string.Format("{0:D2}:{1:D2}", totalMinutes, span.Seconds);
     }
 
     /// <summary>
